Page switching on the level selection screen is fragile. The page buttons assume the page being left is the direct neighbour of the new one. An id at either end of the range fails inside the delayed callback, and it can leave no page shown at all. Two requests in quick succession, or a direct jump during the short delay, can leave two pages and two indicator points visible at once. Switching should always end with exactly the requested page shown. Ids outside the page range should be ignored, and the newest request should win over one still waiting.

The select-level view has three ways to change the visible page. `NextPage` and `LastPage` both wait 0.25 before doing anything. `PlayPageAnim` acts at once. Both delayed methods hard-code which page they are leaving: `NextPage` hides `Pages[openId - 1]` and `ChoosePoints[openId - 1]`, and `LastPage` hides index `openId + 1`. Each then shows `openId`, sets the background sprite, re-enables and restarts the animator and stores the page through `GameData.SetCurrentPageId`. Their bodies are the same apart from the sign of that one offset.

Because the page being left is inferred from the new id instead of read from the screen, the result is only right when the caller happens to be on the neighbouring page at the moment the timer fires. The main menu UI passes an `openId` it works out itself, and the view has no say in it. If that number is off, or the state changed during the 0.25 delay, the view gets into a mixed state.

Take the end of the range with six pages. `NextPage(6)` schedules a callback that first hides `Pages[5]` and then throws on `Pages[6]`. The player is left with page 5 hidden and nothing shown in its place. `NextPage(0)` throws on `Pages[-1]` before changing anything, and `LastPage(5)` throws on `Pages[6]` the same way. In every case the exception comes from inside a timer callback, long after the call that caused it.

The delay also creates a race. Suppose the player is on page 1 and `NextPage(2)` is pending when `PlayPageAnim(0)` runs. Page 1's animator object and point are hidden and page 0 is shown straight away. A quarter second later the pending callback hides page 1 again, which changes nothing, and then shows page 2 and its point. Pages 0 and 2 end up both visible, both points are lit, and the stored current page is 2. A similar mix appears with `NextPage(2)` followed quickly by `LastPage(0)`. The first callback hides 1 and shows 2. The second hides 1, because it computes `0 + 1`, and shows 0, so page 2 is never hidden.

The fix I want has the switch look at what is actually shown, not at what ought to be shown. When the delayed switch fires, it walks every page index other than the target and hides any page object and any choose point that is active. Then it shows the target page and point. This makes the result independent of the starting page, so `NextPage` and `LastPage` collapse into one shared private switch. I keep both public methods with their current signatures, because the main menu UI calls them by name. The backward one keeps its own short summary so the intent still reads at the call site.

For the race, I considered refusing new requests while one is pending. That would turn a quick double tap into a lost tap, and it would still let a pending switch override a later `PlayPageAnim`. The better rule is that the newest request wins. The view keeps an integer counter. Every delayed switch captures a new value when it is scheduled, and its callback does nothing if the counter has moved on since. `PlayPageAnim` also advances the counter, so a jump made during the delay cancels the switch still waiting. `GameTimer.OpenOnce` has no cancel handle that I know of, and the counter avoids needing one.

With the new rule, the first race ends differently. `PlayPageAnim(0)` bumps the counter, the pending `NextPage(2)` callback sees a stale value and returns, and only page 0 is shown with page 0 stored. In the second race only the `LastPage(0)` callback runs. It hides every active page and point other than 0, including page 1, and shows page 0.

Range checking moves to the front. A small check accepts an id only if it is from zero up to, but not including, the page count. `NextPage`, `LastPage` and `PlayPageAnim` all ignore anything else before they touch any state or the counter. So `NextPage(6)` now leaves page 5 in place instead of blanking the screen. An out-of-range `PlayPageAnim` no longer throws and does not cancel a valid pending switch. `NextPage(0)` and `LastPage(5)` now work and land on page 0 and page 5, since the switch no longer needs a neighbour. That is also a visible difference for callers who pass valid ids: calls that used to throw now behave sensibly.

The page count itself is a weak point. `PlayPageAnim` and `ClosePageAnim` loop to `PageAnims.Length` but index `Pages` with the same `i`, and `PlayPageAnim` also indexes `ChoosePoints` with it, and the header only asks that each array be filled for every page. I define the count as the shortest of `Pages`, `PageAnims`, `ChoosePoints` and `BgSprites`, using `Mathf.Min`, which `UnityEngine` already provides. Every loop and the range check use that count. The scene builder probably fills all four arrays to the same page count, so nothing changes there in practice. A mismatched setup now degrades to fewer pages instead of throwing.

The tail shared by the delayed switch and `PlayPageAnim` goes into one private helper. It sets `Bg.sprite`, re-enables the animator, plays "Empty" then "PageShow", and stores the page id. `PlayPageAnim` still activates the point and the animator's object before calling it. The only reordering is that the background sprite is now assigned after those activations instead of before. Nothing reads the sprite in between, so that is harmless.

`PlayPageAnim` keeps its own hiding rule. For active pages it resets and disables the animator and hides the animator's object and point; it does not call `SetActive` on `Pages[i]` directly. In the scene the animator is added to the page object itself, so this amounts to the same thing, and I leave it alone. `ClosePageAnim` changes only its loop bound. I deliberately do not let it cancel a pending switch. It resets animation on the visible pages, and a switch the player asked for should still complete. I state that in its summary.

The header comment's claim that every array needs an entry for pages 0 to 5 is no longer the whole story. I rewrite it to say that the shortest array sets the page range, that other ids are ignored, and that a newer request replaces a waiting one. The summaries of `NextPage` and `LastPage` also describe the old neighbour rule, so I update them and `PlayPageAnim`'s too. The note about `AutoStartGame` reading the stored page stays true and is kept. `MainMenuUISelectionItem` is untouched.

Tests should cover these cases. `NextPage(6)` and `PlayPageAnim(-1)` leave the visible page, the points and the stored page id unchanged. `LastPage(5)` from page 4 ends with only page 5 shown. A `PlayPageAnim(0)` made while `NextPage(2)` is pending ends with page 0 alone after the delay. Two quick switches leave exactly one page and one point active and store the last requested id.

@@ -2,7 +2,9 @@
  * Builds the level selection screen from two parts. Each item shows one level button and unlocks
  * it either at once or after a lock animation. The select-level view switches the active page, its
  * indicator point and the background sprite by page index. Pages, PageAnims, BgSprites and
- * ChoosePoints are indexed by the same page id, so each needs an entry for every page from 0 to 5.
+ * ChoosePoints are indexed by the same page id; only ids below the length of the shortest of them
+ * count as pages and requests for any other id are ignored. A page switch hides whichever page is
+ * shown when it runs, and a newer request replaces one that is still waiting.
  * Both parts write state into GameData that the button events read back.
  */
 using GameCode;
@@ -78,6 +80,12 @@
         public Image Bg;
 
         public Image[] ChoosePoints;
+
+        /// <summary>
+        /// Bumped by every page request; a delayed switch only runs if it is still the newest.
+        /// </summary>
+        private int switchVersion;
+
         public void OpenRoot()
         {
             Root.gameObject.SetActive(true);
@@ -102,61 +110,39 @@
         }
 
         /// <summary>
-        /// Swaps from page openId - 1 to openId after 0.25, so openId must be at least 1. The
-        /// animator is re-enabled because PlayPageAnim and ClosePageAnim switch it off. The page is
-        /// saved so AutoStartGame starts from it.
+        /// Moves to page openId after 0.25. Whatever pages and points are shown when the delay ends
+        /// are hidden, so the caller no longer has to pass a neighbour of the current page. An id
+        /// outside the pages is ignored. The animator is re-enabled because PlayPageAnim and
+        /// ClosePageAnim switch it off. The page is saved so AutoStartGame starts from it.
         /// </summary>
         public void NextPage(int openId)
         {
-            GameTimer.OpenOnce(0.25f, () =>
-            {
-                Pages[openId - 1].gameObject.SetActive(false);
-                Pages[openId].gameObject.SetActive(true);
-
-                ChoosePoints[openId - 1].gameObject.SetActive(false);
-                ChoosePoints[openId].gameObject.SetActive(true);
-            
-                Bg.sprite = BgSprites[openId];
-
-                PageAnims[openId].enabled = true;
-                PageAnims[openId].Play("Empty");
-                PageAnims[openId].Play("PageShow");
-                GameData.SetCurrentPageId(openId);
-            });
-            
-
-        }
-
-        /// <summary>
-        /// Mirror of NextPage that leaves page openId + 1, so openId + 1 must be a valid page.
+            SwitchPage(openId);
+        }
+
+        /// <summary>
+        /// Same switch as NextPage, kept for the backward button; only openId itself must be a page.
         /// </summary>
         public void LastPage(int openId)
         {
-            GameTimer.OpenOnce(0.25f, () =>
-            {
-                Pages[openId + 1].gameObject.SetActive(false);
-                Pages[openId].gameObject.SetActive(true);
-
-                ChoosePoints[openId + 1].gameObject.SetActive(false);
-                ChoosePoints[openId].gameObject.SetActive(true);
-            
-                Bg.sprite = BgSprites[openId];
-
-                PageAnims[openId].enabled = true;
-                PageAnims[openId].Play("Empty");
-                PageAnims[openId].Play("PageShow");
-                GameData.SetCurrentPageId(openId);
-            });
-        }
-
-        /// <summary>
-        /// Runs at once, unlike the page buttons. Every page whose object is active has its
-        /// animation reset and disabled and its animator object and point hidden. Then page id is
-        /// shown, animated and stored as the current page.
+            SwitchPage(openId);
+        }
+
+        /// <summary>
+        /// Runs at once, unlike the page buttons, and replaces any page switch still waiting. An id
+        /// outside the pages is ignored. Every page whose object is active has its animation reset
+        /// and disabled and its animator object and point hidden. Then page id is shown, animated
+        /// and stored as the current page.
         /// </summary>
         public void PlayPageAnim(int id)
         {
-            for (int i = 0; i < PageAnims.Length; i++)
+            if (!IsValidPage(id))
+            {
+                return;
+            }
+            switchVersion++;//取消还在等待的切页
+            int count = PageCount;
+            for (int i = 0; i < count; i++)
             {
                 if (Pages[i].gameObject.activeSelf)//关闭所有打开的页
                 {
@@ -166,29 +152,95 @@
                     ChoosePoints[i].gameObject.SetActive(false);
                 }
             }
-            Bg.sprite = BgSprites[id];
             ChoosePoints[id].gameObject.SetActive(true);
             PageAnims[id].gameObject.SetActive(true);
+            ShowPage(id);
+        }
+
+        /// <summary>
+        /// Resets and disables the animation on visible pages but leaves them shown. A page switch
+        /// still waiting is not cancelled.
+        /// </summary>
+        public void ClosePageAnim()
+        {
+            int count = PageCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (Pages[i].gameObject.activeSelf)//关闭所有打开的页
+                {
+                    PageAnims[i].Play("Empty");
+                    PageAnims[i].enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that every page array has an entry for.
+        /// </summary>
+        private int PageCount
+        {
+            get
+            {
+                int count = Mathf.Min(Pages.Length, PageAnims.Length);
+                count = Mathf.Min(count, ChoosePoints.Length);
+                return Mathf.Min(count, BgSprites.Length);
+            }
+        }
+
+        private bool IsValidPage(int id)
+        {
+            return id >= 0 && id < PageCount;
+        }
+
+        /// <summary>
+        /// After 0.25, hides every other shown page and point and shows page openId, unless a newer
+        /// request came in meanwhile.
+        /// </summary>
+        private void SwitchPage(int openId)
+        {
+            if (!IsValidPage(openId))
+            {
+                return;
+            }
+            int version = ++switchVersion;
+            GameTimer.OpenOnce(0.25f, () =>
+            {
+                if (version != switchVersion)//已被新的切页请求取代
+                {
+                    return;
+                }
+                int count = PageCount;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i == openId)
+                    {
+                        continue;
+                    }
+                    if (Pages[i].gameObject.activeSelf)
+                    {
+                        Pages[i].gameObject.SetActive(false);
+                    }
+                    if (ChoosePoints[i].gameObject.activeSelf)
+                    {
+                        ChoosePoints[i].gameObject.SetActive(false);
+                    }
+                }
+                Pages[openId].gameObject.SetActive(true);
+                ChoosePoints[openId].gameObject.SetActive(true);
+                ShowPage(openId);
+            });
+        }
+
+        /// <summary>
+        /// Sets the background, restarts the page animation and stores id as the current page.
+        /// </summary>
+        private void ShowPage(int id)
+        {
+            Bg.sprite = BgSprites[id];
             PageAnims[id].enabled = true;//开启要播动画的页动画
             PageAnims[id].Play("Empty");
             PageAnims[id].Play("PageShow");
             GameData.SetCurrentPageId(id);
-
-        }
-
-        /// <summary>
-        /// Resets and disables the animation on visible pages but leaves them shown.
-        /// </summary>
-        public void ClosePageAnim()
-        {
-            for (int i = 0; i < PageAnims.Length; i++)
-            {
-                if (Pages[i].gameObject.activeSelf)//关闭所有打开的页
-                {
-                    PageAnims[i].Play("Empty");
-                    PageAnims[i].enabled = false;
-                }
-            }
         }
     }
 }
